The dialog that asks whether to build out-of-date items shows ten names at most and never says when the list may be incomplete, so ten stale projects look like all of them. It also makes no allowance for names wider than the box, or for a large menu font that makes the rows taller than it. Users should see when there are or may be more items, recognise every listed name at a glance, and be able to read it whole. Ctrl+C anywhere in the dialog should copy the full names of the whole list, replacing copy-the-selection. Short lists should look as they do now.

The dialog exists so that someone can decide whether to build, and the list is the evidence for that decision. Today the constructor takes the smaller of `dirty.Length` and `MaxDisplayItems`, puts three spaces before each name and assigns the result to `tbOutOfDate.Lines`. `MaxDisplayItems` is 10. Nothing in that fill records that anything was left out, so the user cannot tell a complete list from a cut one.

The limit also bites before the dialog is built. The caller stops collecting dirty projects once it has `MaxDisplayItems` of them, and it does so knowing there might be more. An array of exactly ten is therefore ambiguous: it can mean ten stale projects or forty. The dialog cannot resolve that without a different constructor, and I do not want to alter the signature for it. It can be honest about it, though, so reaching the limit has to count as "possibly incomplete", not just exceeding it.

That gives three cases. With three names, the present code gives three indented lines and the new code gives the same three. With ten names, the present code gives ten lines, while the new code gives eleven, the last being "(there may be more)" behind the same indent. With fourteen names, the present code again gives ten lines and drops four silently; the new code closes with "(and 4 more)", because in that case the number is known.

The second weakness is width. The fill assigns each name whatever its length, and the box has a fixed place in a `FixedDialog` form, so the user cannot widen it. A multiline text box wraps by default, and unless the resources say otherwise a long name probably continues on a second line with no indent, where it reads like another entry. I set `WordWrap` to false so that one row is always one item, which then means a wide name has to be dealt with some other way.

A horizontal scroll bar is the cheapest answer, but it hides the end of every long name until the user scrolls. Names that share a long prefix differ mostly at the end, so that is the worst part to hide. Cutting the tail off with dots has the same fault. I prefer to cut from the middle: `ShortenRow` keeps the start and the end, puts "..." between them, and gives up one more character at a time until the row fits. There are ten names at most, so trying each length in turn costs nothing that matters.

Take the name "Core/Network/Client". With its indent the row is 22 characters. If it fits, it comes back untouched. If the first candidate that fits keeps 15 characters, the head takes eight and the tail seven, and the row reads "Core/.../Client" behind the full indent. Under the present lines the same row is handed to the box at full length, whatever the box can hold.

Shortening loses information, so the whole name must stay within reach. I keep the unshortened rows in a field, and a tooltip shows the full name when the pointer is over a row that differs from its stored form. Rows that fit get no tip, since it would only repeat what is on screen. The tip text is only set when it changes, because setting it on each mouse move could keep restarting it. Below the last row the text box reports the nearest character, so the last row's tip can appear there too; I accept that.

Copying needs the same care. The box is read-only, but its text can still be selected, and a copied "Core/.../Client" is useless in a search or a message. So Ctrl+C is taken at form level and puts the full rows on the clipboard, without the indent and one per line, including the closing row, so a pasted list does not claim to be complete either. The cost is that the shortcut no longer copies just a selection, and it now works without focus in the box. The text box's own context menu still copies what is displayed.

Another program can hold the clipboard open, in which case `Clipboard.SetText` throws an `ExternalException`. Failing to copy should not take down a build prompt, so that exception alone is swallowed and the user can press the keys again. Other exceptions are left to surface, since they would point to a real mistake.

Height is the third matter. The font is `SystemFonts.MenuFont`, a user setting, while the size of the box comes from the form's resources, so how many rows fit differs from one machine to the next, and the closing row makes a full list one taller. When the rows times the font height exceed the client height, I switch on the vertical scroll bar. I combine the flag with the present value instead of assigning it, because the resources may already ask for scroll bars.

Timing decides where this goes. The constructor runs before the window exists, so the size of the box is not yet trustworthy there. It still assigns the full rows, and the fitting happens in `OnLoad`, after the base call. Within the fitting, the scroll bar has to be settled before the width is read, because the bar narrows the client area and a width taken earlier would leave rows slightly too long.

Measuring goes through `TextRenderer` with `NoPrefix`, since an ampersand in a name is a plain character in a text box and must not be measured as a shortcut mark. I leave the renderer's default padding in place. It overstates each row a little, which should cover the box's inner margins without a made-up constant.

The failure path must not move. A non-string entry makes the cast throw today, and the catch leaves the lines unassigned. `BuildRows` keeps that cast and is called inside the same try, so `rows` stays at its empty initial value. An empty array likewise produces no rows. Both the fitting and the copy shortcut step aside when `rows` is empty, so the fallback text is neither overwritten nor copied. The tooltip is owned by `components`, which the form's `Dispose` already releases.

For callers, the constructor arguments, `DistributeBuild`, `DontShowAgain` and the value of `MaxDisplayItems` stay as they are. The closing texts are English literals and do not come from the resources, which a later localisation pass may want to move. A test should pin nine, ten and fourteen names to nine, eleven and eleven rows with the right closing text, check that an array holding a non-string entry still ends in the fallback text, and check that a shortened row fits the box while keeping the first and last characters of the name. The scroll bar and tooltip deserve a check by hand with an enlarged menu font.

@@ -1,16 +1,22 @@
 /*
  * Modal Yes/No/Cancel dialog that lists out-of-date items. The caller reads its check boxes after
  * it closes to learn whether to distribute the build and whether to show the prompt again.
+ * Names too wide for the list are shortened in the middle; a tooltip and Ctrl+C give them in full.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BrineRel
 {
 public class PromptBuildProjects : Form
 {
+  private const string Indent = "   ";
+  // The list at full length, indented. Empty when there is nothing valid to list.
+  private string[] rows = new string[0];
+
   public PromptBuildProjects(Array dirty, bool selectDistrib, bool enableDistrib)
   {
     InitializeComponent();
@@ -20,13 +26,10 @@
     {
       if (dirty != null)
       {
-        // Each entry is indented three spaces. A non-string entry makes the cast throw, and the
-        // catch then skips assigning the lines.
-        string[] arr = new string[Math.Min(dirty.Length, MaxDisplayItems)];
-        // Only the first MaxDisplayItems names are shown.
-        for (int j = 0; j < arr.Length; ++j) // limit by x
-          arr[j] = "   " + (string)dirty.GetValue(j);
-        tbOutOfDate.Lines = arr;
+        // A non-string entry makes the cast in BuildRows throw. The catch then skips assigning the
+        // rows, and the box gets its "<error>" text below.
+        rows = BuildRows(dirty);
+        tbOutOfDate.Lines = rows;
       }
     }
     catch (Exception) {}
@@ -42,11 +45,99 @@
   public bool DontShowAgain { get { return cbAgain.Checked; } }
   public bool DistributeBuild { get { return cbDistrib.Checked; } }
 
+  // The size of the box is only final once the form has been scaled, so the rows are fitted here.
+  protected override void OnLoad(EventArgs e)
+  {
+    base.OnLoad(e);
+    FitRows();
+  }
+
+  // Ctrl+C copies the whole list at full length, since the box may hold shortened names.
+  protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+  {
+    if (keyData != (Keys.Control | Keys.C) || rows.Length == 0)
+      return base.ProcessCmdKey(ref msg, keyData);
+    string[] arr = new string[rows.Length];
+    for (int j = 0; j < arr.Length; ++j)
+      arr[j] = rows[j].Substring(Indent.Length);
+    try
+    {
+      Clipboard.SetText(string.Join(Environment.NewLine, arr));
+    }
+    catch (ExternalException) {} // another program holds the clipboard; the user can try again
+    return true;
+  }
+
   private void bnYes_Click(object sender, EventArgs e) { DialogResult = DialogResult.Yes; Close(); }
   private void bnNo_Click(object sender, EventArgs e) { DialogResult = DialogResult.No; Close(); }
   private void bnCancel_Click(object sender, EventArgs e) { DialogResult = DialogResult.Cancel; Close(); }
   
   public static int MaxDisplayItems { get { return 10; } }
+
+  // One row per name, for the first MaxDisplayItems names. A caller may stop collecting at that
+  // limit, so a list that reaches it gets a closing row saying that it may be incomplete.
+  private static string[] BuildRows(Array dirty)
+  {
+    int shown = Math.Min(dirty.Length, MaxDisplayItems);
+    bool atLimit = dirty.Length >= MaxDisplayItems;
+    string[] arr = new string[atLimit ? shown + 1 : shown];
+    for (int j = 0; j < shown; ++j)
+      arr[j] = Indent + (string)dirty.GetValue(j);
+    if (dirty.Length > shown)
+      arr[shown] = Indent + "(and " + (dirty.Length - shown) + " more)";
+    else if (atLimit)
+      arr[shown] = Indent + "(there may be more)";
+    return arr;
+  }
+
+  private void FitRows()
+  {
+    if (rows.Length == 0)
+      return;
+    // The menu font is the user's choice, so the rows may be taller than the box.
+    if (rows.Length * tbOutOfDate.Font.Height > tbOutOfDate.ClientSize.Height)
+      tbOutOfDate.ScrollBars |= ScrollBars.Vertical;
+    // Read the width only now, as a scroll bar narrows the client area.
+    int width = tbOutOfDate.ClientSize.Width;
+    string[] arr = new string[rows.Length];
+    for (int j = 0; j < arr.Length; ++j)
+      arr[j] = ShortenRow(rows[j], width);
+    tbOutOfDate.Lines = arr;
+  }
+
+  // Cuts from the middle, because similar names tend to differ at the end.
+  private string ShortenRow(string row, int width)
+  {
+    if (RowWidth(row) <= width)
+      return row;
+    for (int keep = row.Length - 1; keep > 0; --keep)
+    {
+      int head = (keep + 1) / 2;
+      string s = row.Substring(0, head) + "..." + row.Substring(row.Length - keep + head);
+      if (RowWidth(s) <= width)
+        return s;
+    }
+    return row;
+  }
+
+  private int RowWidth(string row)
+  {
+    // NoPrefix: an '&' in a name is a plain character in a text box.
+    return TextRenderer.MeasureText(row, tbOutOfDate.Font, new Size(int.MaxValue, int.MaxValue),
+      TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+  }
+
+  // Offers the full name for a row that had to be shortened.
+  private void tbOutOfDate_MouseMove(object sender, MouseEventArgs e)
+  {
+    int row = tbOutOfDate.GetLineFromCharIndex(tbOutOfDate.GetCharIndexFromPosition(e.Location));
+    string tip = "";
+    if (row < rows.Length && tbOutOfDate.Lines[row] != rows[row])
+      tip = rows[row].Substring(Indent.Length);
+    // Only set a changed text, so that moving along a row does not disturb its tip.
+    if (tipOutOfDate.GetToolTip(tbOutOfDate) != tip)
+      tipOutOfDate.SetToolTip(tbOutOfDate, tip);
+  }
 
   #region InitializeForm
   private IContainer components = null;
@@ -67,6 +158,8 @@
     this.cbAgain = new System.Windows.Forms.CheckBox();
     this.tbOutOfDate = new System.Windows.Forms.TextBox();
     this.cbDistrib = new System.Windows.Forms.CheckBox();
+    this.components = new System.ComponentModel.Container();
+    this.tipOutOfDate = new System.Windows.Forms.ToolTip(this.components);
     this.SuspendLayout();
     // 
     // bnYes
@@ -113,6 +206,8 @@
     this.tbOutOfDate.Name = "tbOutOfDate";
     this.tbOutOfDate.ReadOnly = true;
     this.tbOutOfDate.TabStop = false;
+    this.tbOutOfDate.WordWrap = false;
+    this.tbOutOfDate.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tbOutOfDate_MouseMove);
     // 
     // cbDistrib
     // 
@@ -152,6 +247,7 @@
   private Label label2;
   private CheckBox cbAgain;
   private TextBox tbOutOfDate;
+  private ToolTip tipOutOfDate;
   private CheckBox cbDistrib;
 }
 }
